The goods picker can only be worked with a mouse or a finger. A cashier whose hands are on the keyboard has to reach for the screen to choose a button and then again for OK. Let the arrow keys move the choice from one goods button to the next, including up and down between rows, keeping the chosen button in view. Enter should accept the chosen item just as OK does. Nothing should be chosen before the user acts, and Enter must not accept anything while no item is chosen. Clicking works as it does now.

Today the only thing that assigns a choice here is btnG_BtnClick. It clears every other checked GoodsBtn in pnlGoods and then takes the Item from the sender's Tag into SelectedGoods. It is attached to each button's BtnClick as the button is built, and the confirming code sits in btnOK_BtnClick. Both ways in are click handlers, so I see no route from a key press to SelectedGoods in this logic.

That matters because of how the form is used. The stock bill screen creates it, hands it a bill type and a list of items through InitialData, and afterwards reads SelectedGoods.id. It is a short interruption in the middle of entering a bill, probably often typed or scanned, and it makes the user leave the keyboard twice: once for the item and once for OK.

I want the arrows to do what a click does, and Enter to do what OK does. The first step is to give both actions a body that isn't tied to an event. The confirming code becomes ConfirmSelection, with btnOK_BtnClick calling it, so the test for a null SelectedGoods stays in one place. The single-choice rule becomes MarkSelected, which takes a GoodsBtn, and btnG_BtnClick passes its sender to it.

There is one asymmetry between mouse and keyboard. The present click handler never sets IsChecked on the sender; it only clears the others, so the control probably checks itself when clicked. I leave that alone, because setting it in the shared method could fight with a toggle inside GoodsBtn. The keyboard path has no such click behind it, so MoveSelection sets IsChecked to true itself after calling MarkSelected.

To move, I need an ordered list and a current position. I keep the buttons in goodsButtons as they are added to pnlGoods, and remember the chosen one in currentBtn. I could look up the position by comparing each Tag with SelectedGoods, but if the same Item instance stood in the list twice, the search would always land on the first copy and Right could never get past the second. Remembering the button avoids that.

For the keys themselves I override ProcessCmdKey rather than handle KeyDown. Windows Forms uses arrow keys for dialog navigation, so a KeyDown handler on the form may never receive them, whereas a command key is offered up the parent chain first, whichever child holds the focus. The switch compares the whole keyData, so Shift or Ctrl combined with an arrow still goes to the base class.

I considered number keys that pick the nth button directly, and decided against them. A barcode scanner usually behaves as a keyboard that types digits, so a stray scan while this form is open could choose goods nobody meant. Arrows are not something a scanner normally sends.

The same concern settles Enter and the starting state. Scanners commonly finish with Enter, so having the first item chosen from the start would let a stray Enter accept it. I therefore start with no choice, and Enter is handled only when SelectedGoods is not null; otherwise it goes to the base class as before. The first arrow press of any direction chooses the first button.

Left and Right are steps of one. Up and Down need the row width, which I take from the layout by counting the leading buttons that share the first one's Top. That follows the panel's real width rather than a fixed number, and since scrolling shifts all the buttons together, the comparison still holds. It assumes the panel lays its buttons out row by row, which is probably so but worth checking against the designer.

Take seven goods laid out three to a row, at positions 0 to 6. Under the present code, pressing Right and then Down reaches no code here that sets SelectedGoods, so it stays null unless something is clicked. Under the new code Right chooses position 0, Down goes to 0 + 3 = 3, and SelectedGoods is the fourth item. Enter then runs ConfirmSelection with that item, and the caller reads its id exactly as it would after a click.

The short last row is the awkward case. From position 5, Down aims at 8, which is past the last position, 6. Since 5 / 3 is 1 and 6 / 3 is 2, there is still a row below, so the choice goes to 6 instead of refusing to move. From 6 itself Down aims at 9, but both divisions give 2, so it stays. Right from 6 also stays, because with a step of one the two quotients are equal. Up from position 1 gives -2 and is ignored as well.

Reaching an edge still counts as handled, so the focus does not wander off to some other control when the user holds an arrow down. The one case that reports false is an empty button list, where there is nothing to move through; that check also comes before the division, so a row width of zero never reaches it. Negative steps can't reach the division either, since they never aim past the end.

A long list may scroll, and a choice that moves out of sight would be worse than none. After each move I ask the button's parent to scroll it into view. I go through Parent as a ScrollableControl so that the code does not rest on the exact type of pnlGoods. The comment at the top of the file also needs to mention the keys, since it describes clicking as the only way to choose.

Tests should pin the seven-item walk above, including 5 to 6 and the refusals at both ends, plus one button checked at a time when keys and clicks are mixed. They should also hold that Enter before any choice leaves the form open as far as this code goes, and that Enter after a choice returns the same Item as OK. One thing to try by hand is Enter with the focus on another button of the dialog: once an item is chosen it now confirms, which a user tabbing around would notice.

@@ -3,8 +3,8 @@
  * The caller must call InitialData with the bill type and item list before the form loads, because
  * Load reads both to build the buttons and nothing else assigns showGoodsList. The bill type
  * decides which price each button shows and whether it is shown, masked or hidden. Clicking a
- * button unchecks the others and records its item, and OK closes only once an item has been
- * picked.
+ * button, or moving to it with the arrow keys, unchecks the others and records its item. OK
+ * closes only once an item has been picked, and from then on Enter does the same as OK.
  */
 using belbebex.core.diagnostics;
 using belbebex.pos.constant;
@@ -32,6 +32,10 @@
         public Item SelectedGoods;
         List<Item> showGoodsList;
         StockBillType billType;
+        // The buttons in the order they are shown, which the arrow keys walk through.
+        readonly List<GoodsBtn> goodsButtons = new List<GoodsBtn>();
+        // The button whose item is in SelectedGoods; null until the user picks one.
+        GoodsBtn currentBtn;
 
         public FrmSelectGoods()
         {
@@ -50,6 +54,14 @@
         }
 
         void btnOK_BtnClick(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accepts the picked item. Shared by the OK button and the Enter key.
+        /// </summary>
+        void ConfirmSelection()
         {
             if (SelectedGoods == null)
             {
@@ -89,6 +101,7 @@
                         btn.BtnClick += btnG_BtnClick;
                         btn.Tag = row;
                         pnlGoods.Controls.Add(btn);
+                        goodsButtons.Add(btn);
                     });
 
                 }, TaskScheduler.FromCurrentSynchronizationContext())
@@ -99,16 +112,61 @@
         }
 
         /// <summary>
-        /// Keeps the selection single: every other checked button is cleared, then the sender's
-        /// Item becomes SelectedGoods.
+        /// Clicking a button makes it the selected one.
         /// </summary>
         void btnG_BtnClick(object sender, EventArgs e)
         {
-            pnlGoods.Controls.OfType<GoodsBtn>().Where(x => x != sender && x.IsChecked).ToList().ForEach(x =>
+            MarkSelected(sender as GoodsBtn);
+        }
+
+        /// <summary>
+        /// Keeps the selection single: every other checked button is cleared, then the given
+        /// button's Item becomes SelectedGoods.
+        /// </summary>
+        void MarkSelected(GoodsBtn btn)
+        {
+            goodsButtons.Where(x => x != btn && x.IsChecked).ToList().ForEach(x =>
             {
                 x.IsChecked = false;
             });
-            SelectedGoods = (sender as GoodsBtn).Tag as Item;
+            currentBtn = btn;
+            SelectedGoods = btn.Tag as Item;
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions, or selects the first button if none is selected
+        /// yet. At either end the selection stays. Returns false only when there are no buttons.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            if (goodsButtons.Count == 0)
+            {
+                return false;
+            }
+            int last = goodsButtons.Count - 1;
+            int current = goodsButtons.IndexOf(currentBtn);
+            int target = current + step;
+            if (current < 0)
+            {
+                target = 0;
+            }
+            else if (target > last && current / step < last / step)
+            {
+                // The row below is too short to have a button straight below, so take its last.
+                target = last;
+            }
+            if (target >= 0 && target <= last)
+            {
+                GoodsBtn btn = goodsButtons[target];
+                MarkSelected(btn);
+                btn.IsChecked = true;
+                ScrollableControl panel = btn.Parent as ScrollableControl;
+                if (panel != null)
+                {
+                    panel.ScrollControlIntoView(btn);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,6 +253,40 @@
             this.billType = billType;
         }
 
+        /// <summary>
+        /// Arrow keys move the selection and Enter accepts it. Enter is left to the base class
+        /// while nothing is selected, so a stray Enter picks nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Buttons level with the first one make up a full row.
+            int perRow = goodsButtons.TakeWhile(x => x.Top == goodsButtons[0].Top).Count();
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    handled = MoveSelection(-1);
+                    break;
+                case Keys.Right:
+                    handled = MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    handled = MoveSelection(-perRow);
+                    break;
+                case Keys.Down:
+                    handled = MoveSelection(perRow);
+                    break;
+                case Keys.Enter:
+                    if (SelectedGoods != null)
+                    {
+                        ConfirmSelection();
+                        handled = true;
+                    }
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override System.Windows.Forms.CreateParams CreateParams
         {
             get
